Single platforms tagged "Single2" never get a random material. Only "Single1" is checked, so `singleMaterials2` is never read and those pieces keep their prefab look. They should pick from their own pool, the way the two middle tags already do.

When a single piece is spawned, the material check in SpawnSingle compares the instance's tag only against "Single1". A matching piece gets a random entry from singleMaterials1. Any other tag skips the assignment entirely. The inspector still offers a second pool, singleMaterials2, but nothing in the single path reads it. The scene setup registers two single prefabs, one tagged "Single1" and one "Single2", and fills both single pools. So about half of all singles are drawn from the "Single2" prefab, and those never receive a pool material. It looks like an oversight: the middle path already branches on "Middle1" and "Middle2" to pick between middleMaterials1 and middleMaterials2.

The fix is to give SpawnSingle the same shape as SpawnMiddle: an else-if on the "Single2" tag that assigns a random entry from singleMaterials2. Another option would be to let any non-"Single1" single draw from singleMaterials1. That would leave the second pool dead and would ignore the tag-to-pool pairing the fields clearly intend, so I keep the explicit tag match. Other tags still get no material, as they do today.

There is one edge case. A "Single2"-tagged prefab with an empty singleMaterials2 now throws on the index lookup, because Random.Range(0, 0) returns 0. Middle pools and the "Single1" pool already behave this way. The summary on the material fields describes the tag-driven reading, and it currently names only the middle pair. I am extending it to say that Single1 and Single2 select between the two single arrays, so it stays accurate. Nothing else changes: layer assignment, gap scheduling and the pickup request after the material check all stay as they are.

A test should instantiate a single from a "Single2"-tagged prefab with a known singleMaterials2 entry and check that the renderer's material comes from that pool. It should also confirm that "Single1" pieces still draw from singleMaterials1. For example, if Random.Range(0, singlePlatforms.Length) picks the "Single2" prefab, today the piece keeps its prefab material. Afterwards it gets singleMaterials2[Random.Range(0, singleMaterials2.Length)]. A "Single1" pick behaves the same before and after.

@@ -34,8 +34,9 @@
     [Header("Platform Materials")]
     public Material[] frontMaterial1;
     /// <summary>
-    /// Material pools are chosen by the spawned prefab's tag, and Middle1 and Middle2 select
-    /// between the two middle arrays. A pool is read only when a prefab carries the matching tag.
+    /// Material pools are chosen by the spawned prefab's tag. Middle1 and Middle2 select between
+    /// the two middle arrays, and Single1 and Single2 between the two single arrays. A pool is read
+    /// only when a prefab carries the matching tag.
     /// </summary>
     public Material[] middleMaterials1;
     public Material[] middleMaterials2;
@@ -786,6 +787,8 @@
         //--- Checks What Tag The Platform Has And Sets Material ---\\
         if (singleSelected[spawnerSelected].gameObject.tag == "Single1")
             singleSelected[spawnerSelected].GetComponent<Renderer>().material = singleMaterials1[Random.Range(0, singleMaterials1.Length)];
+        else if (singleSelected[spawnerSelected].gameObject.tag == "Single2")
+            singleSelected[spawnerSelected].GetComponent<Renderer>().material = singleMaterials2[Random.Range(0, singleMaterials2.Length)];
 
         //--- Checks The Selected Track Pieces Lane To Assign New Lane Layer To All Objects ---\\
         //    Spawns Randomly If Another Platform Or A Gap ---\\
